The Tapjoy info stores one SDK key for iOS and one for Android, but it gives no way to get the key that applies to the platform the game is running on. Whoever starts Tapjoy has to repeat that choice, and in the Unity editor neither key obviously applies. The info should hand out the right key for the current platform, with a saved setting for which key the editor uses.

TapjoySupplementarySDKInfo holds three serialized public fields: iOSSDKKey, AndroidSDKKey and DebugMode, and its constructor only binds the enum member and sets AvailablePlatform and AvailableType. Nothing in the class connects a key to a platform. Whatever initialises Tapjoy probably reads both fields and picks one itself, and any other code that needs the key would have to make the same choice again. The editor is the awkward case. Application.platform reports an editor platform there, so a plain iOS/Android branch finds no key, although someone testing in the editor usually wants one of the two.

The info is the object that owns the keys, so the platform choice belongs there too. I will add a method that returns the key for a given RuntimePlatform: IPhonePlayer gives iOSSDKKey, Android gives AndroidSDKKey, and every other platform gives null, because Tapjoy has no key for it. A parameterless overload will use the running platform. It checks Application.isEditor first, because the editor platform values vary between Unity versions, and otherwise defers to the platform overload with Application.platform. UnityEngine is already imported, so no new using is needed.

For the editor I considered always returning the iOS key, or whichever key is not empty. Both guess at what the developer wants. Instead I will add one serialized bool, UseAndroidKeyInEditor, next to DebugMode. The file's own comment warns that public fields are serialized and renaming them loses saved values. Adding a field is safe in that respect: existing saved infos simply load it as false, which means the iOS key in the editor. The existing three fields, the constructor and its values stay exactly as they are, so whatever reads iOSSDKKey or AndroidSDKKey directly today keeps working. I will write a summary comment on the new field so its meaning is clear in the inspector code. The method is a normal instance method and is not serialized.

Edge cases: an empty key string is returned as it is and not turned into null. That keeps "platform unsupported", which gives null, apart from "key not filled in", which gives an empty string, so the caller can report each one differently. With iOSSDKKey "ios-key" and AndroidSDKKey "and-key", the current class offers nothing and every caller branches itself. After the change, on an Android device GetSDKKey() returns "and-key". In the editor with UseAndroidKeyInEditor false it returns "ios-key", and with the flag true it returns "and-key". GetSDKKey(RuntimePlatform.WindowsPlayer) returns null.

A test should pin down the platform overload for IPhonePlayer, Android and one unsupported platform. It should also check that a newly constructed info has UseAndroidKeyInEditor false, so older saved data keeps the iOS-key behaviour in the editor. Callers in the manager can move to the new method later. Nothing else has to change for this.

@@ -121,11 +121,46 @@
         public string iOSSDKKey;
         public string AndroidSDKKey;
         public bool DebugMode;
+        /// <summary>
+        /// Which key GetSDKKey() returns inside the Unity editor, where neither device platform
+        /// applies. Off (the default) means the iOS key.
+        /// </summary>
+        public bool UseAndroidKeyInEditor;
 
         public TapjoySupplementarySDKInfo() : base(SupplementarySDKEnum.TapjoySupplementarySDKInfo, false)
         {
             AvailablePlatform = 3;
             AvailableType = SDKTypeEnum.Release;
         }
+
+        /// <summary>
+        /// Returns the SDK key configured for the given platform, or null when Tapjoy has no key
+        /// for that platform. Empty keys are returned as they are.
+        /// </summary>
+        public string GetSDKKey(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return iOSSDKKey;
+                case RuntimePlatform.Android:
+                    return AndroidSDKKey;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SDK key for the running platform; in the editor UseAndroidKeyInEditor decides.
+        /// </summary>
+        public string GetSDKKey()
+        {
+            if (Application.isEditor)
+            {
+                return UseAndroidKeyInEditor ? AndroidSDKKey : iOSSDKKey;
+            }
+
+            return GetSDKKey(Application.platform);
+        }
     }
 }
